When a profile is activated through the native client, the result we get back says whether it worked but not which profile it belongs to: `ProfileUuid` is never set, on success or on failure. The same is true of the error returned when a payload has nothing to install. Anyone who collects or reports these results has to track the UUID separately.

Please make a result identify its profile whenever it concerns exactly one. An activation of several profiles, or of none, should keep returning its single result without a UUID. Status values and step codes must stay as they are.

`ActivateProfile` has three ways out, and each one builds its own `ProfileResult` by hand. If `updateDeviceResourceActionResult.IsSuccess` is false, the result is `InstallationError` with `PROFILE_STEP_VALIDATION_FAILED`. If any returned action has a failed status, it is `ValidationFailed` with `PROFILE_NATIVE_ACTON_EXECUTION_FAILED`. Otherwise it is `Installed` with `PROFILE_STEP_VALIDATION_SUCCEEDED`. None of the three assigns `ProfileUuid`, and the comment above the success return says so openly for the activation results.

The branch for an empty payload list without a native payload has the same gap. It returns `InstallationError` with `PROFILE_FAILED_TO_GET_PAYLOAD` and leaves `ProfileUuid` alone, although the UUID is already held in the local `profileUuid`. The property exists on the result type, so the need is not a new concept in the model. It is only that these paths do not fill it in. The agent route probably does fill it in, which would make the omission more awkward, because a consumer then gets an identified result on one route and an anonymous one on the other.

The complication is that `ActivateProfile` takes a `List<Guid>` and returns one `ProfileResult` for the whole list. With one element, that element is clearly the profile the result is about. With several, no single UUID describes the result. Picking the first would be misleading: if the second of two profiles has the failed action, the result would blame the wrong one. So I fill in the UUID only when `profileUuids.Count == 1`, and otherwise leave the property unassigned, as it is now.

I considered setting the UUID on the returned object in the caller instead. That would serve the install path for one payload, but a direct call to `ActivateProfile` with a single UUID would still return an anonymous result. I also considered returning one result per profile for a batch. That changes the return type, and the class is registered in the service collection as the implementation of `IProfileInstaller`, so the interface and everything that consumes it would have to follow. That is far more than this need justifies.

Since the one-element rule has to hold at all three exits, I put it in one private helper, `CreateActivationResult`, which takes the list, the validation status and the step status code. Repeating the count check three times would invite one exit to drift from the others. The helper calls `GetValue()` on the code it receives, so each exit still yields the same code value as today, and the returns shrink to one line that shows only what differs.

Inside the helper I use two object initializers rather than one initializer with a conditional expression for the UUID. A conditional such as `Count == 1 ? profileUuids[0] : default` has the type `Guid`, so it would write an empty GUID for a batch. If the property happens to be nullable, that would turn an unset value into a set one. Not mentioning the property at all in the batch initializer keeps the batch result exactly as it is, whichever type the property has.

Take a list holding only `3f2504e0-4f89-41d3-9a0c-0305e82c3301`, where the helper call succeeds and no action has failed. Today the result has status `Installed`, the succeeded code and an unassigned `ProfileUuid`. With the new code the status and the code are the same, and `ProfileUuid` is `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. If the action for that profile comes back as failed, the status is `ValidationFailed` both before and after, but the result now names the profile that failed.

Now take a list of two UUIDs where one action has failed. Today this gives `ValidationFailed` with `PROFILE_NATIVE_ACTON_EXECUTION_FAILED` and no UUID, and it gives the same with the new code. An empty list also fails the count check, so its result stays without a UUID and indexing into the list can never go out of range. A list that contains the same UUID twice has a count of two and is treated as a batch. I accept that, because the rule stays easy to state and the outcome is no worse than today.

The branch with nothing to install does not go through the helper. It is not an activation, and it already has a single `Guid` at hand, so one assignment in its initializer is enough. The install path for a single payload probably calls `ActivateProfile` with a one-element list, in which case it benefits without further work, but that should be checked. The comment about the activation results not setting `ProfileUuid` becomes false, so it has to state the new rule instead.

Tests should pin down the UUID at each of the three activation exits for a one-element list, together with the unchanged status and code. A two-element list should be covered on at least the success and failed-action exits, asserting that `ProfileUuid` still has its default value. One more case should use a payload with an empty list and no native part, and expect the payload's UUID next to `PROFILE_FAILED_TO_GET_PAYLOAD`. The remaining point to check is whether any consumer treats a missing UUID as a sign of native activation. That seems unlikely, since the status `Installed` already makes that distinction on success.

@@ -103,6 +103,7 @@
         // nothing to install.
         return new ProfileResult
         {
+            ProfileUuid = profileUuid,
             Status = ProfileValidationStatusCode.InstallationError,
             StepExecutionInfo = new StepExecutionInfo
             {
@@ -225,14 +226,7 @@
         // step-validation-failed code.
         if (!updateDeviceResourceActionResult.IsSuccess)
         {
-            return new ProfileResult
-            {
-                Status = ProfileValidationStatusCode.InstallationError,
-                StepExecutionInfo = new StepExecutionInfo
-                {
-                    StatusInfo = new StatusInfo { Code = WorkflowStepStatusCode.PROFILE_STEP_VALIDATION_FAILED.GetValue() }
-                }
-            };
+            return CreateActivationResult(profileUuids, ProfileValidationStatusCode.InstallationError, WorkflowStepStatusCode.PROFILE_STEP_VALIDATION_FAILED);
         }
 
         // An action counts as failed when its Status string equals the FAILED enum name, compared
@@ -240,26 +234,12 @@
         var filteredDeviceResourceActions = updateDeviceResourceActionResult.Value.Where(x => x.Status == LanvaRen.UEM.DesiredStateManagement.Messaging.Contracts.Enums.ActionStatus.FAILED.ToString()).ToList();
         if (filteredDeviceResourceActions.Count > 0)
         {
-            return new ProfileResult
-            {
-                Status = ProfileValidationStatusCode.ValidationFailed,
-                StepExecutionInfo = new StepExecutionInfo
-                {
-                    StatusInfo = new StatusInfo { Code = WorkflowStepStatusCode.PROFILE_NATIVE_ACTON_EXECUTION_FAILED.GetValue() }
-                }
-            };
+            return CreateActivationResult(profileUuids, ProfileValidationStatusCode.ValidationFailed, WorkflowStepStatusCode.PROFILE_NATIVE_ACTON_EXECUTION_FAILED);
         }
 
         // Native activation reports Installed, while the agent route reports Success on success.
-        // Neither of these activation results sets ProfileUuid.
-        return new ProfileResult
-        {
-            Status = ProfileValidationStatusCode.Installed,
-            StepExecutionInfo = new StepExecutionInfo
-            {
-                StatusInfo = new StatusInfo { Code = WorkflowStepStatusCode.PROFILE_STEP_VALIDATION_SUCCEEDED.GetValue() }
-            }
-        };
+        // All activation results set ProfileUuid only when a single profile was requested.
+        return CreateActivationResult(profileUuids, ProfileValidationStatusCode.Installed, WorkflowStepStatusCode.PROFILE_STEP_VALIDATION_SUCCEEDED);
     }
 
     /// <summary>
@@ -288,4 +268,36 @@
             },
         };
     }
+
+    /// <summary>
+    /// Builds the result of an activation. The result names the profile only when exactly one was
+    /// requested, because a batch shares one result and no single UUID would describe it.
+    /// </summary>
+    private static ProfileResult CreateActivationResult(
+        List<Guid> profileUuids,
+        ProfileValidationStatusCode status,
+        WorkflowStepStatusCode stepStatusCode)
+    {
+        var stepExecutionInfo = new StepExecutionInfo
+        {
+            StatusInfo = new StatusInfo { Code = stepStatusCode.GetValue() }
+        };
+
+        if (profileUuids.Count == 1)
+        {
+            return new ProfileResult
+            {
+                ProfileUuid = profileUuids[0],
+                Status = status,
+                StepExecutionInfo = stepExecutionInfo
+            };
+        }
+
+        // ProfileUuid keeps its default value for a batch and for an empty list.
+        return new ProfileResult
+        {
+            Status = status,
+            StepExecutionInfo = stepExecutionInfo
+        };
+    }
 }
